Error details that are longer than the window are hard to read. The output box has no scroll bar, and text whose lines end in a bare line feed runs together. The dialog also opens at the same size however much it has to show. Make long output readable: it should scroll, every line break should show, and the window should open large enough for its output within a sensible share of the screen, never smaller than today. Arrow and page keys should scroll at once, so focus starts in the output, not on Close. OutputText must still read back what was assigned.

The whole job of this dialog is to let someone read error output, and that output is usually long: a stack trace, nested messages, perhaps the text of another tool. The box that holds it is multiline and read-only with a design size of 644 by 224, and nothing in its setup asks for scroll bars. A Windows Forms TextBox has none by default, so whatever falls below the bottom edge is simply out of sight, with no hint that it exists.

The second weakness is in the OutputText setter, which hands the value straight to the text box. The native edit control starts a new line only at a carriage return followed by a line feed. Assign "first\nsecond" today and both words land on one visual line. Error text often arrives that way, from anything that builds its messages with a plain "\n".

The third is the opening size. The Load handler sets the two localized strings and does nothing else, so a two-line message and a two-hundred-line trace get the same window. The user has to stretch it by hand each time, which is a poor start for a dialog opened precisely because something went wrong.

For scrolling I choose a vertical bar only. Nothing in the box's setup turns wrapping off, so long lines wrap today, and I want to keep that. The alternative is bars in both directions with wrapping disabled, which keeps each stack frame on one line but turns a long sentence into a sideways scroll. Widening the window until the longest line fits gives most of that benefit, and wrapping remains the fallback when the screen is too narrow.

For line breaks, the conversion first folds every pair into a single line feed, then turns lone carriage returns into line feeds, and finally expands every line feed into the pair. The order matters: expanding line feeds directly would turn an existing "\r\n" into "\r\r\n". With these steps "first\nsecond" becomes "first\r\nsecond", and "first\r\nsecond" comes out unchanged.

That conversion must not leak to callers. The getter currently returns the text box content, and if it went on doing so, a caller that assigned "a\nb" would read back "a\r\nb". So I keep the assigned string in a field and return that instead. The box is read-only, so the user cannot make the two drift apart. A null assignment reads back as an empty string today, because the control treats null that way, and coalescing in the setter preserves it. The field also starts empty, which matches a fresh text box.

Sizing belongs in Load, not in the setter. The setter may run before the window exists, when the client area of the text box does not yet account for its scroll bar and font scaling may still be pending. By the time Load runs, both should be settled. It also means that output assigned while the dialog is open does not resize a window the user may already have arranged, which I think is the politer behaviour.

The calculation works in terms of growth. The room still to be gained is eighty percent of the working area minus the current window size, floored at zero, so a window that is already larger is left alone. The text is measured at the widest width the box could reach, and that decides the extra width. Then it is measured again at the width settled on, because wider lines wrap less and the height depends on it. Taking the height from the first measurement alone could leave it too short whenever the width actually chosen is narrower than the one first measured.

Take a working area of 1920 by 1040, a window of 680 by 310 and a text box client area of 620 by 220, all round figures for illustration. The limit is 1536 by 832, so there are 856 pixels to gain across and 522 down. After the padding of 12, the text has 608 by 208. Output measuring 900 by 520 asks for 292 more across and 312 more down, and the window opens at 972 by 622 with nothing wrapped and nothing hidden. Under the present lines it opens at 680 by 310 and everything past the first 220 pixels or so is out of view.

With far longer output, say 2600 pixels tall, the height asked for is 2392 more, the limit allows 522, and the window stops at 832 with the scroll bar covering the remainder. At the other end, a short message or an empty one measures smaller than the box, both additions come out as zero, and neither size nor position is touched. Growth is never negative, so a size that a caller set before showing acts as a minimum.

Growing a window from its top-left corner would leave it off-centre, so after a real change it is centred again. I do that only while the start position is still CenterScreen. A caller that chose another start position probably did so on purpose, and moving its window to the middle of the screen would be a surprise. The cost is that such a window grows from wherever it was placed, which I accept.

A scroll bar is of limited use to keyboard users if focus starts on the Close button, because the page keys do nothing there. So Load makes the output box the active control. A text box that receives focus by keyboard or by code highlights all its text the first time, which would look alarming on a full page of errors, so I set an empty selection at the start beforehand. Enter should go on closing the dialog through its accept button, since the box does not take returns for itself. Space no longer presses Close on opening, and that is the one habit this changes.

The measuring flags deserve care because they have to imitate the edit control. Word breaking and the text box flag match its wrapping, tab expansion matters for indented stack frames, and the prefix flag stops an ampersand in a message from being treated as a mnemonic. The two can still differ by a pixel or so, and the padding is there to absorb that. If it is ever not enough, the worst result is one wrapped line or an active scroll bar, never lost text.

Tests should pin down the property first, since it needs no screen: strings with "\n", "\r\n", a lone "\r" and null, each read back before and after showing, with null giving an empty string. Then, with the form shown, a short message should leave the size as it was, a long one should enlarge it without passing eighty percent of the working area, and the output box should be active with nothing selected. A caller-set start position should survive a long message as well, because that branch is the easiest one to break later.

@@ -6,7 +6,8 @@
 namespace GartaFen.EditorLib.Forms
 {
 	/// <summary>
-	/// Displays detailed error output.
+	/// Displays detailed error output. The window opens large enough to show the output where the
+	/// screen allows it, and the remainder can be scrolled.
 	/// </summary>
 	public class ErrorDetailsForm : GradientForm
 	{
@@ -19,6 +20,22 @@
 		private System.Windows.Forms.Button _uiClose;
 		private System.Windows.Forms.TextBox _uiOutput;
 
+		/// <summary>
+		/// Largest share of the working area, in percent, that the window may grow to by itself.
+		/// </summary>
+		private const int MaxScreenPercent = 80;
+
+		/// <summary>
+		/// Spare pixels kept around the measured text, for the inner margins of the text box.
+		/// </summary>
+		private const int OutputPadding = 12;
+
+		/// <summary>
+		/// The output exactly as it was assigned. The text box holds a copy whose line breaks are
+		/// rewritten for display.
+		/// </summary>
+		private string _outputText = string.Empty;
+
 		#endregion
 
 		#region Constructors
@@ -36,6 +53,63 @@
 
 		#endregion
 
+		#region Private Methods
+
+		/// <summary>
+		/// Rewrites every kind of line break as a CR LF pair, since the text box starts a new line
+		/// only there.
+		/// </summary>
+		private static string ToDisplayText(string text)
+		{
+			// Pairs are folded first, so that they are not expanded twice.
+			return text.Replace("\r\n", "\n").Replace('\r', '\n').Replace("\n", "\r\n");
+		}
+
+		/// <summary>
+		/// Measures the displayed output when its lines wrap at the given width.
+		/// </summary>
+		private Size MeasureOutput(int width)
+		{
+			TextFormatFlags flags = TextFormatFlags.TextBoxControl | TextFormatFlags.WordBreak
+				| TextFormatFlags.ExpandTabs | TextFormatFlags.NoPrefix;
+			return TextRenderer.MeasureText(_uiOutput.Text, _uiOutput.Font,
+				new Size(width, int.MaxValue), flags);
+		}
+
+		/// <summary>
+		/// Grows the window until the output fits or the screen limit is reached. Never shrinks it.
+		/// </summary>
+		private void FitToOutput()
+		{
+			Rectangle area = Screen.FromControl(this).WorkingArea;
+			int spareWidth = Math.Max(0, area.Width * MaxScreenPercent / 100 - Width);
+			int spareHeight = Math.Max(0, area.Height * MaxScreenPercent / 100 - Height);
+
+			int textWidth = _uiOutput.ClientSize.Width - OutputPadding;
+			int textHeight = _uiOutput.ClientSize.Height - OutputPadding;
+
+			int neededWidth = MeasureOutput(textWidth + spareWidth).Width;
+			int addWidth = Math.Min(spareWidth, Math.Max(0, neededWidth - textWidth));
+
+			// Wider lines wrap less, so the height is measured at the width just settled on.
+			int neededHeight = MeasureOutput(textWidth + addWidth).Height;
+			int addHeight = Math.Min(spareHeight, Math.Max(0, neededHeight - textHeight));
+
+			if (addWidth == 0 && addHeight == 0)
+			{
+				return;
+			}
+
+			Size = new Size(Width + addWidth, Height + addHeight);
+			// A caller that chose another start position keeps it.
+			if (StartPosition == FormStartPosition.CenterScreen)
+			{
+				CenterToScreen();
+			}
+		}
+
+		#endregion
+
 		#region Events and Handlers
 
 		#region Button_Close
@@ -52,13 +126,18 @@
 		#region Public Methods
 
 		/// <summary>
-		/// Gets or sets the detailed output messages.
+		/// Gets or sets the detailed output messages. Reads back what was assigned, with its own
+		/// line breaks; null reads back as an empty string.
 		/// </summary>
 		public string OutputText
 		{
-			get { return _uiOutput.Text; }
+			get { return _outputText; }
 			// Works before showing, since the constructor creates the text box.
-			set { _uiOutput.Text = value; }
+			set
+			{
+				_outputText = value ?? string.Empty;
+				_uiOutput.Text = ToDisplayText(_outputText);
+			}
 		}
 
 		#endregion
@@ -76,6 +155,11 @@
 		{
 			_uiClose.Text = Strings.Close;
 			Text = Strings.ErrorDetails;
+			FitToOutput();
+			// Focus starts in the output, so that the arrow and page keys scroll it straight away.
+			// The empty selection keeps the text box from highlighting everything.
+			_uiOutput.Select(0, 0);
+			ActiveControl = _uiOutput;
 		}
 		#endregion
 
@@ -130,6 +214,7 @@
 			_uiOutput.Multiline = true;
 			_uiOutput.Name = "_uiOutput";
 			_uiOutput.ReadOnly = true;
+			_uiOutput.ScrollBars = ScrollBars.Vertical;
 			_uiOutput.Size = new System.Drawing.Size(644, 224);
 			_uiOutput.TabIndex = 5;
 			//
